Message dates in the chat list show only day, month and time, so an old message from an earlier year looks as if it came this year. Messages from a previous year should show their year. Messages from the current year should keep today's compact form.

Each row's timestamp comes from obj.CreatedAt.ToLocalTime(), and it is always formatted with "dd/MM HH:mm". That is fine while a conversation stays within one year. The displayed text carries no year at all, though, so a message sent on 3 March last year and one sent on 3 March this year both read "03/03 14:05". Anyone scrolling back through a long thread cannot tell how old a message is. That matters most for messages tied to schedules, where the date is often the point.

I want to keep the current compact text for the common case and add the year only when it differs from the current one. The comparison is createdDate.Year against DateTime.Now.Year. Both are local, because createdDate has already been converted with ToLocalTime. I considered also collapsing today's messages to just "HH:mm". That would change what users see for most rows, and this request is only about ambiguity, so I leave it out. I put the two format strings in named constants next to the other fields, rather than scattering literals through GetView. That way the rule of compact this year and full year otherwise is visible in one spot.

Take a message created at local 14:05 on 3 March. If the current year is the same, both the present and the new code give "03/03 14:05". If it was created in 2023 and the clock now reads 2024, the present code still gives "03/03 14:05", and the new code gives "03/03/2023 14:05". A message dated in a future year, such as one caused by a skewed device clock, also gets its year. That is reasonable, because it also differs from now. The year check happens on every GetView call, so a list left open across New Year picks up the new format as rows are rebound.

The comment showing the example output needs updating to describe both forms. A test should check both outcomes: a current-year timestamp keeps the old text exactly, and an earlier-year timestamp gains the four-digit year between the date and the time.

@@ -25,6 +25,11 @@
         /// so entries don't line up with Objects and are looked up by ScheduleId.
         /// </summary>
         private readonly Android.Runtime.JavaList<Java.Lang.Object> Schedules;
+
+        // Messages from the current year leave the year out; older (or future-dated) ones carry it
+        // so they can't be mistaken for this year's.
+        private const string DateFormatCurrentYear = "dd/MM HH:mm";
+        private const string DateFormatOtherYear = "dd/MM/yyyy HH:mm";
 
         public MessageDetailAdapter(Activity activity, Android.Runtime.JavaList<Message> objects)
         {
@@ -105,8 +110,10 @@
             txtDescription.Text = obj.Text.Replace("|", "\r\n");
 
             var txtDateReceived = convertView.FindViewById<TextView>(Resource.Id.msgtxtDate)!;
-            // Local time 14:05 on 3 March shows as "03/03 14:05".
-            txtDateReceived.Text = createdDate.ToString("dd/MM HH:mm");
+            // Local time 14:05 on 3 March shows as "03/03 14:05" when it falls in the current year,
+            // and as "03/03/2023 14:05" when it dates from 2023 and the current year is another one.
+            var dateFormat = createdDate.Year == DateTime.Now.Year ? DateFormatCurrentYear : DateFormatOtherYear;
+            txtDateReceived.Text = createdDate.ToString(dateFormat);
 
             var imgLink = convertView.FindViewById<TextView>(Resource.Id.msgLink)!;
 
